An owned item's experience bar shows roughly how far the item is towards its next level, but never how many more units have to be bought to get there. Players choosing a buy size have to guess. Let a room layout optionally show that number, kept in step with the bar and absent once the item is at the top level. Layouts that don't use it must behave as before.

Today the only progress information is `expSlider`. Its fill is `CurrentCount - DisplayLevel.xp` divided by `DisplayLevel.nextXp - DisplayLevel.xp`, so a player sees a fraction and not a quantity. With xp 25, nextXp 50 and a count of 30, the bar sits at 0.2, and nothing says that 20 more units are needed. Both numbers behind that answer are already at hand where the bar is filled, so the need is purely one of presentation.

I add an optional `nextLevelLabel` beside `expSlider` and refresh it at the end of `UpdateXPBar`. That is the natural spot, because the label and the bar then use the same count and the same displayed level at the same moment. Refreshing it every frame in the controller update would also work, but it would rebuild a string constantly for a value that changes only when the count or level does. The call sits outside the `expSlider` check, so a layout can have the number without the bar. I write the bare number and leave any caption to the layout, which avoids inventing a text key that translations would lack.

The per-frame code forces the bar full when `DisplayLevel.level >= 18`. The label needs the same cutoff, since a number of units to a next level makes no sense next to a bar pinned at full. Repeating the literal 18 would let the two drift apart, so I name it `MaxXPLevel` and use it in both places; the bar's condition keeps the same value and comparison.

The count is a double and may carry a fraction, so I round the difference up: at 49.5 of 50 the label reads 1, where plain formatting would give 0.5, which nobody can buy. The count can also run past `nextXp` while the displayed level still lags behind. At 52 with the same 25 to 50 level, the bar formula gives 1.08 and the difference is -2. The label hides whenever nothing positive is left, so it never shows zero or a negative number, and it returns once the displayed level moves on and the bar is refreshed. A level whose `nextXp` is not above the count hides it by the same rule.

A test should pin the 30, 49.5 and 52 cases above, and that a displayed level of 17 with units left shows the label while 18 hides it. It should also cover a layout with the label but no bar, and one with neither, which must run without error. With the field unassigned, the new method does nothing, so existing layouts are unaffected. One thing still has to be checked: if a bonus changes the count without a bar refresh, the label probably stays stale until the next one, exactly as the bar does.

@@ -50,6 +50,8 @@
     public GameObject starEffectTemplate;
     [Tooltip("Experience slider")]
     public Image expSlider = null;
+    [Tooltip("Optional: the number of units still to buy before the next level")]
+    public Text nextLevelLabel = null;
     [Tooltip("The label that appears when you level up and the speed doubles")]
     public GameObject speedIncreaseObject;
 
@@ -657,8 +659,8 @@
         
         ShowBuyMoreOption();
 
-        // Level 18 and above keeps the XP bar full.
-        if (expSlider != null && DisplayLevel.level >= 18)
+        // MaxXPLevel and above keeps the XP bar full.
+        if (expSlider != null && DisplayLevel.level >= MaxXPLevel)
         {
             expSlider.fillAmount = 1;
         }
@@ -1298,6 +1300,33 @@
             float lvlPercent = (float)(CurrentCount - DisplayLevel.xp) / (DisplayLevel.nextXp - DisplayLevel.xp);
             expSlider.fillAmount = lvlPercent;
         }
+
+        UpdateNextLevelLabel();
+    }
+
+    /// <summary>
+    /// From this level on the XP bar stays full and no units to the next level are shown.
+    /// </summary>
+    const int MaxXPLevel = 18;
+
+    /// <summary>
+    /// Shows how many units are missing to the next level, e.g. nextXp 50 and count 30 show 20.
+    /// The label is hidden at MaxXPLevel and above, and while the count has already reached nextXp
+    /// but the displayed level has not caught up yet.
+    /// </summary>
+    void UpdateNextLevelLabel()
+    {
+        if (nextLevelLabel != null && DisplayLevel != null)
+        {
+            // Rounded up, because only whole units can be bought.
+            double unitsLeft = Math.Ceiling(DisplayLevel.nextXp - CurrentCount);
+            bool show = DisplayLevel.level < MaxXPLevel && unitsLeft > 0;
+            nextLevelLabel.gameObject.SetActive(show);
+            if (show)
+            {
+                nextLevelLabel.text = unitsLeft.ToString();
+            }
+        }
     }
     
     public void DebugUnlock()
